A ledger entry keeps its debit and credit as two separate optional amounts, and nothing on it gives the net of the two. Each caller has to subtract them and decide what a missing amount means, and nobody is told when the result moves.

Please give the entry a read-only NetAmount: Debet less Kredit, with a missing amount counted as zero, and no value when both are missing. Changing either amount should also send the property change notifications for NetAmount, and IsPropertyChanged should answer for it. It is not a table column, so column events, stored data and automatically built grids should not include it.

The entity holds Debet and Kredit as two nullable decimals in its data object, and there is no member that combines them. A caller who wants the effect of an entry has to write the subtraction itself, and with nullable operands the plain C# form is a trap: 100 minus null is null, not 100. An entry that carries only one side, which is probably the common case for a ledger line, therefore loses its amount unless every caller remembers to handle the gap.

I settle the null rule once. If at least one side has a value, the other counts as zero; if both are missing, the result is null, because an entry with no amounts is different from one that nets to nothing. So Debet 100 with Kredit null gives 100, Debet null with Kredit 30 gives -30, Debet 100 with Kredit 30 gives 70, and two nulls give null. I considered returning a plain decimal with zero for the empty case, but the fields themselves are nullable and a blank entry should stay recognisable as blank.

The calculation belongs on the private data class rather than in the property getter. IsPropertyChanged compares entityData with _originalData, and both are instances of that class, so one method there serves the current and the accepted values alike. Writing the formula in the getter would force a second copy for the accepted side, and the two could drift apart. Adding a method leaves the fields of that serializable class as they are, and no total is stored that could go stale.

SetColumn is where notification has to happen. Today it calls OnPropertyChanging and OnPropertyChanged only with the name of the column being set, so a listener watching a derived value would never hear about it. I add the two calls for NetAmount when the column is Debet or Kredit, the first before the value is stored and the second after it. A handler that reads NetAmount at either moment then sees the old or the new figure respectively. The existing calls keep their relative order, and an assignment of an equal value still returns before anything fires.

I raise the pair whenever either amount changes, even if the net comes out the same, for instance when Debet goes from null to 0 while Kredit is 5 and the net stays at -5. Suppressing that case would mean working out the future net before the store, just to save a harmless refresh. Existing PropertyChanged subscribers will notice one extra notification per amount change, which is the purpose of the work. The ColumnChanging and ColumnChanged side gets nothing new, since its argument is a TbBukuPiutangColumn and NetAmount is not a column. I still have to check that the base class treats an extra property name as an ordinary notification; it probably does, as the method takes a plain string.

IsPropertyChanged needs its own case. With accepted values of 100 and 30, setting 110 and 40 leaves the net at 70: asking about Debet gives true and asking about NetAmount gives false, which is right. Setting only Kredit to 40 moves the net from 70 to 60, yet under the present switch the name NetAmount falls to the default and answers false. With the new case it answers true. Before any values have been accepted, the early return of true applies to it as it does to the columns, so the summary should mention it.

The property is marked XmlIgnore and Browsable(false). It has no setter, so there is nothing to load back, and keeping it non-browsable means grids that build their columns from the entity do not gain one. The cost is that a WinForms grid probably cannot bind to it by name; code and event handlers can read it freely. The key class reads and assigns only IdDetil, so it is unaffected.

Tests should pin the four null combinations, including null for two missing amounts. They should also check that setting Debet or Kredit raises changing and changed for NetAmount, that setting Status does not, and that an equal assignment raises nothing. For change tracking, the 110 and 40 case is the useful one, because it separates a real comparison of nets from a shortcut that merely asks whether either amount moved.

@@ -88,6 +88,16 @@
 			get { return entityData.Status; }
 			set { SetColumn(TbBukuPiutangColumn.Status, ref entityData.Status, value); }
 		}
+
+		/// <summary>
+		/// Debet less Kredit. A missing amount counts as zero; null when both are missing.
+		/// Derived from the two columns, not a column of the table itself.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual decimal? NetAmount
+		{
+			get { return entityData.GetNetAmount(); }
+		}
 		#endregion
 
 		#region Validation
@@ -162,18 +172,25 @@
 		/// <summary>
 		/// Stores a column value. An equal value changes nothing; otherwise the changing events
 		/// fire, the value is stored, Unchanged becomes Changed and the changed events fire.
+		/// Debet and Kredit also raise the property events (not the column events) of NetAmount.
 		/// </summary>
 		private void SetColumn<T>(TbBukuPiutangColumn column, ref T field, T value)
 		{
 			if (object.Equals(field, value))
 				return;
+			bool affectsNetAmount = column == TbBukuPiutangColumn.Debet
+				|| column == TbBukuPiutangColumn.Kredit;
 			OnPropertyChanging(column.ToString());
+			if (affectsNetAmount)
+				OnPropertyChanging("NetAmount");
 			OnColumnChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
+			if (affectsNetAmount)
+				OnPropertyChanged("NetAmount");
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -211,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
+		/// Whether a column or NetAmount (by property name) differs from the last AcceptChanges;
+		/// each of them counts as changed before the first one.
 		/// </summary>
 		public override bool IsPropertyChanged(string columnName)
 		{
@@ -226,6 +243,7 @@
 				case "Debet": return !object.Equals(this.entityData.Debet, this._originalData.Debet);
 				case "Kredit": return !object.Equals(this.entityData.Kredit, this._originalData.Kredit);
 				case "Status": return !object.Equals(this.entityData.Status, this._originalData.Status);
+				case "NetAmount": return !object.Equals(this.entityData.GetNetAmount(), this._originalData.GetNetAmount());
 				default: return false;
 			}
 		}
@@ -295,6 +313,14 @@
 			public string Status;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>Debet less Kredit, a missing one as zero; null when both are missing.</summary>
+			public decimal? GetNetAmount()
+			{
+				if (!this.Debet.HasValue && !this.Kredit.HasValue)
+					return null;
+				return this.Debet.GetValueOrDefault() - this.Kredit.GetValueOrDefault();
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
